Service calls that name no timeout always get 5 minutes, and users of the client library cannot change that. On a slow connection, or where an installation answers slowly, every such call is stuck with the built-in figure. Let users set a default timeout in minutes on any client, applying to that client and the clients below it, with the nearest setting winning. A timeout passed explicitly for a call must still take precedence, and with nothing set the figure stays 5 minutes. Zero or negative defaults should be refused with an argument out of range exception.

The timeout of a service call is decided in one spot today. CreateServiceCall takes an int parameter whose default is 5 and hands it straight to the kpiServiceCall constructor next to the endpoint. A client method that wants something else has to write the number in its own source. The method is internal, so a user of the library has no say in it: whoever wrote the calling method picked the figure, or picked nothing and got 5.

Callers fall into two groups. The favorites client calls CreateServiceCall(route) and relies on the built-in value, and the out of office client does the same. The internal client asks for 240 when it posts for a chunked stream, and the file manager client passes 5 outright for a copy or move. The first group is the one that needs an adjustable default. The second group has made a choice, and I want that choice left alone.

The obstacle is that the present signature cannot tell these groups apart. With an optional int of 5, a caller who omits the argument and a caller who writes 5 look identical inside the method. If I compared the argument with 5 and swapped in a configured default, the file manager's explicit 5 would change silently as well. So the parameter becomes a nullable int that defaults to null, where null means that the caller named no timeout. The parameter keeps its name, an int converts implicitly to a nullable int, and calls of both shapes still compile.

For where the setting lives, the parent chain is the natural answer. The comment at the top already says that a client takes its context from the nearest client, itself or an ancestor, that provides one. A timeout fits that same rule: set it high up and everything below follows, set it on a child and only that branch differs. I could put the value on the context object instead, but the context belongs to whichever client provides it, so a single branch could not then have its own figure. It would also mean changing a type outside this one for something the chain can already express.

A static default would be shorter still, but it would be shared by every client tree in the process. Two connections to different servers would then fight over one number. An instance property, DefaultTimeoutInMinutes, keeps the setting local to the tree it is made on, and null is its initial value, meaning that this client has no opinion.

The lookup walks from the client itself through _parent and returns the first value that is set. The direction matters, because default route values are gathered from every client on the way up, and copying that collecting style would let an ancestor's timeout overwrite a child's. For a timeout the more specific setting should win, so the walk stops at the first hit. When it runs off the top, where _parent is null, it returns the constant 5, which keeps the present figure for anyone who sets nothing.

I resolve the value when the call is created and do not copy it into the child in the constructor. Copying would freeze the figure at construction, so changing the parent later would miss children that already exist, and the result would depend on the order in which the user did things. Reading at call time costs a few pointer steps per call, which is nothing next to a network request. A call that has already been created keeps the number it was given, and the property's comment says so.

Take a parent with no default and a child whose method calls CreateServiceCall(route). Under the present lines kpiServiceCall receives 5, and under the new ones the walk finds nothing and it receives 5 as well. Now the user wants 20 minutes on the parent. Today there is nowhere to put that number and the call still gets 5. With the property set to 20 on the parent, the child has no value of its own, the walk moves up one step, and the call gets 20.

With the same parent at 20, a call made as CreateServiceCall(route, 240) passes 240 before and after, because the argument is not null and the lookup is never consulted. The explicit 5 of the file manager stays 5 for the same reason. That is a limit worth knowing: a default of 20 does not lengthen that particular copy or move, since its author named a figure. Whether that method should drop its argument is a separate decision for that client.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A default reaches every call below the client that names no timeout, so a bad number would surface far from where it was written, and it is kinder to fail at the assignment. Null stays legal, because that is how a user withdraws a setting and falls back to the ancestor. I do not add the same check to the explicit argument: a caller passing an odd number gets whatever kpiServiceCall does with it today, and that probably should not shift as a side effect. The exception type is in System, so that namespace has to be imported.

The comments have to move with the behaviour. The summary on CreateServiceCall states that the timeout defaults to 5 minutes, which becomes only the last resort, so it now describes the order: the argument, then the nearest default, then 5. The overview at the top mentions a timeout without saying where it comes from, and a sentence there on the inheritance rule saves a reader from hunting for it. The diagnostics options still come from the context exactly as they do now.

Tests should pin the order of precedence. With nothing set, an omitted argument gives 5. With a value on the grandparent only, the grandchild uses it; adding one on the parent makes the parent's value win, and setting that back to null restores the grandparent's. An explicit 5 under a default of 20 must stay 5, since that is the case the nullable parameter exists for. A default changed after the child is constructed must reach the child's next call. Assigning 0 or -1 must throw and leave the earlier value in place, while 1 is accepted. Observing the figure probably needs some way to read the timeout back from kpiServiceCall, which still has to be checked.

@@ -2,10 +2,12 @@
  * Base for service clients arranged as a parent chain. Each client takes its context from the
  * nearest client, itself or an ancestor, that provides one, and each route collects default values
  * from every client on the way up. CreateServiceCall builds an endpoint from a route plus that
- * context, then wraps it with a timeout and diagnostics options. CreateEndpoint turns the context
- * fields into request headers.
+ * context, then wraps it with a timeout and diagnostics options. A call that names no timeout uses
+ * the default set on the nearest client, itself or an ancestor, or 5 minutes when no client on the
+ * chain sets one. CreateEndpoint turns the context fields into request headers.
  */
 using alnevan.galnelio.session;
+using System;
 using System.Collections.Generic;
 
 namespace alnevan.galnelio.kpi
@@ -15,7 +17,11 @@
     /// </summary>
     public abstract class kpiClient
     {
+        // Used when a call names no timeout and no client on the chain sets a default.
+        private const int FallbackTimeoutInMinutes = 5;
+
         private kpiClient _parent;
+        private int? _defaultTimeoutInMinutes;
 
         /// <summary>
         /// Walks up from this client through its parents until one implements
@@ -32,6 +38,30 @@
                     client = client._parent;
                 }
                 return ((kpiIClientContextProvider)client).Context;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in minutes for calls that name none, made by this client or by any client below
+        /// it that has no nearer default. Null, the initial value, leaves the choice to the nearest
+        /// ancestor that sets one. The value is read when a call is created, so a change reaches
+        /// existing child clients but not calls that were already created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? DefaultTimeoutInMinutes
+        {
+            get
+            {
+                return _defaultTimeoutInMinutes;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default timeout must be at least one minute.");
+                }
+
+                _defaultTimeoutInMinutes = value;
             }
         }
 
@@ -61,15 +91,34 @@
         }
 
         /// <summary>
-        /// The timeout defaults to 5 minutes; the diagnostics options come from the same context
-        /// that supplies the endpoint headers.
+        /// A timeout passed here always applies. Without one, the nearest default on the parent
+        /// chain is used, and 5 minutes when there is none. The diagnostics options come from the
+        /// same context that supplies the endpoint headers.
         /// </summary>
-        internal kpiServiceCall CreateServiceCall(kpiRoute route, int serviceCallTimeOutInMinutes = 5)
+        internal kpiServiceCall CreateServiceCall(kpiRoute route, int? serviceCallTimeOutInMinutes = null)
         {
-            var serviceCall = new kpiServiceCall(CreateEndpoint(route), serviceCallTimeOutInMinutes);
+            int timeOutInMinutes = serviceCallTimeOutInMinutes ?? ResolveDefaultTimeout();
+            var serviceCall = new kpiServiceCall(CreateEndpoint(route), timeOutInMinutes);
             serviceCall.SetDiagnosticsOptions(Context?.ServerDiagnosticsOptions);
 
             return serviceCall;
+        }
+
+        /// <summary>
+        /// Walks up from this client through its parents and returns the first default timeout that
+        /// is set, so a child's value wins over an ancestor's, unlike the default route values.
+        /// </summary>
+        private int ResolveDefaultTimeout()
+        {
+            for (kpiClient client = this; client != null; client = client._parent)
+            {
+                if (client._defaultTimeoutInMinutes.HasValue)
+                {
+                    return client._defaultTimeoutInMinutes.Value;
+                }
+            }
+
+            return FallbackTimeoutInMinutes;
         }
 
         public kpiEndpoint CreateEndpoint(kpiRoute route)
